The drill-down trail in the combine/get-from sub panel can fall out of step with itself. If one slot fails to load, later slots answer clicks for the wrong item, and stepping back can throw. Restoring a saved config also empties that config, so it cannot be restored again, and after the trail has been emptied the first back press may do nothing.

Items and their slots should always agree, a config should survive being restored, and back on an empty trail should run the caller's fallback at once. Clearing the items should clear their slots too. Existing callers and the config layout must keep working.

The trail is held today in three pieces of state that are meant to describe one thing: m_itemDataList for the items, m_itemGobjList for the slot objects, and m_nowItemListIndex for the entry on show. Nothing ties them together except the care each method takes to update all of them, and in a few places that care runs out.

The clearest gap is in AddToItemListRegion. It appends the item to m_itemDataList first, then loads the prefab, and appends to m_itemGobjList only when the result is not null. The null check shows that a failed load is expected to be possible. When it happens, the item list is one longer than the slot list, and every slot made afterwards gets its number from m_itemGobjList.Count, which is now one too low for its item.

Take a rebuild of three items A, B and C where the slot for B fails to load. The items sit at 0, 1 and 2, but the slots are only A at 0 and C at 1. Clicking C's slot passes 1, so MoveToItemByIndex shows B. The trimming loop then starts at i = 2, drops C from the items, and reads m_itemGobjList[2] from a list with two elements. That throws an ArgumentOutOfRangeException, with the wrong panel already on screen.

The second gap is in OnLoadConfig. It assigns the list taken from the config straight to m_loadingList, and RenewData calls m_loadingList.Clear() once the slots are built. Both names refer to the same list, so restoring a config wipes the trail stored inside it. SaveConfig is careful to copy the entries in the other direction, which makes me think the sharing on load is an oversight.

With a config holding A and B, the first load builds two entries and leaves the config's own list with a count of 0. Loading the same config again clears the trail, finds nothing waiting and shows no panel. Whether the surrounding popup code ever restores one config twice still has to be checked, but a stored config that is destroyed by reading it is a trap either way.

That second load also exposes the third gap. m_nowItemListIndex is assigned only when something was waiting, so it stays at 1 from the earlier build while the trail is empty. MoveBackOneItem sees 1, lowers it to 0 and calls MoveToItemByIndex(0), which fails 0 < 0 and does nothing. Only the next press reaches overHeadAction. The combine and get-from panels both route their back step through this method, so the player would meet that as a dead button.

I could patch each gap separately: append a null to m_itemGobjList on failure, copy the list on load, and reset the index after clearing. That would work, but it leaves three values to be kept equal by hand. I prefer one list, m_trail, whose TrailEntry objects each hold an item and the slot that displays it. A position then means the same entry for both, and a missing slot is just a null inside its entry.

The index needs no storage at all. After a rebuild the last entry is shown, after AddToItemListAndShow the last entry is shown, and after MoveToItemByIndex everything past the chosen entry has gone, so the chosen one is last again. I therefore make nowItemListIndex a property returning m_trail.Count - 1. It gives -1 for an empty trail, and it cannot go stale.

For A, B and C with B's slot missing, the entries are still at 0, 1 and 2, and C's slot is created with m_trail.Count - 1, which is 2. Clicking it passes 2, the loop has nothing to trim, and C stays on show. Going back asks for index 1, shows B, takes C out of the list and destroys its slot. Going back again asks for index 0, and B is dropped without trouble because DestroySlot skips an entry that has no object.

Creating the slot moves into CreateItemSlot, which takes the item and its position and returns null if the prefab does not load. The entry still goes into the list before the load is attempted, as the item does now. The first slot still passes false to SetInformation and later ones pass true; I fold the two branches into obj.m_Index != 0, so that decision still rests on the same member.

ClearItemList and ClearItemGobjList are public, so both have to stay. Clearing the slots alone still makes sense: it destroys the objects and leaves the items in place without slots. Clearing the items alone would strand objects on screen that nothing owns, so ClearItemList now takes the slots with it. That is a difference for anyone calling it alone, but a caller using both, in either order, ends in the same state as before. RenewData then needs only the one call.

OnLoadConfig keeps its own m_loadingList and fills it with AddRange, so the later Clear touches only the panel's copy. The config keeps its shape: SaveConfig still writes a List of ItemDBEntity in the first position, now read from the item of each entry. I do not want TrailEntry to leak into a config, since slots are scene objects that are rebuilt on every load. A renewal with nothing waiting still empties the trail; I leave that alone because only the state left behind is wrong.

In MoveToItemByIndex I keep the order of showing the panel first and trimming afterwards, and I keep treating a negative index as 0. While the panel is being shown, the derived index still refers to the old last entry, whereas the stored one had already moved. That would matter only if showing a panel called back into the trail at once, which is improbable, since drilling down and stepping back are most likely button handlers. On an empty trail a negative index remains harmless, because ShowSubPanelByItem finds no entry at 0.

Tests should pin down four things. With the middle slot of three failing to load, the last slot must report position 2 and stepping back twice must end on the first item without an exception. Loading one config twice must produce the same trail both times, with the config's list unchanged. On an emptied trail, MoveBackOneItem must invoke the given action on the first call. Finally, ClearItemList must leave no slot object behind, while an ordinary drill down and back with every slot present shows the same panels as it does now.

@@ -1,6 +1,6 @@
 /*
- * Keeps a trail of items the player has drilled into while tracing combine materials, with one
- * list for item data and a parallel list of slot GameObjects. The last entry in the trail drives
+ * Keeps a trail of items the player has drilled into while tracing combine materials, as one list
+ * whose entries pair an item with its slot GameObject. The last entry in the trail drives
  * which child panel is visible: the get-from panel for items without materials, or the combine
  * panel for items with them. Clicking a slot or moving back one step trims every entry after the
  * chosen one. Config round-trips store a copy of the trail plus the get-from grid's scroll
@@ -35,16 +35,37 @@
 	/// <summary>
 	/// 檢視一路點下去的素材的道具序的
 	/// </summary>
-	private List<ItemDBEntity> m_itemDataList;
+	// Each entry keeps an item together with its slot, so a position means the same for both.
+	private List<TrailEntry> m_trail;
 	/// <summary>
 	/// 檢視一路點下去的素材的道具序的
 	/// </summary>
-	private List<GameObject> m_itemGobjList;
-
-	/// <summary>
-	/// Index of the trail entry currently shown; -1 when the trail is empty after a rebuild.
-	/// </summary>
-	private int m_nowItemListIndex = 0;
+	// Index of the trail entry currently shown, which is always the last one; -1 when the trail is
+	// empty.
+	private int nowItemListIndex
+	{
+		get
+		{
+			return m_trail.Count - 1;
+		}
+	}
+
+	/// <summary>
+	/// One step of the trail: an item and the slot that displays it.
+	/// </summary>
+	private class TrailEntry
+	{
+		public readonly ItemDBEntity item;
+		/// <summary>
+		/// Null when the slot prefab could not be loaded or the slot has been cleared.
+		/// </summary>
+		public GameObject slot;
+
+		public TrailEntry( ItemDBEntity _item )
+		{
+			item = _item;
+		}
+	}
 
 	/// <summary>
 	/// Positions in paramList, matching the order used by CreateConfig and SaveConfig.
@@ -80,8 +101,7 @@
 	public override void Initialize()
 	{
 		m_loadingList = new List<ItemDBEntity>();
-		m_itemDataList = new List<ItemDBEntity>(); 
-		m_itemGobjList = new List<GameObject>();
+		m_trail = new List<TrailEntry>();
 		base.Initialize();
 		m_subPanelDict = new Dictionary<string, MultiUIPanelBase>();
 
@@ -137,10 +157,11 @@
 		UIWidgetConfig config = new UIWidgetConfig(this);
 
 		List<ItemDBEntity> itemList = new List<ItemDBEntity>();
-		// Copies entries so that later trimming of m_itemDataList does not change the saved list.
-		for ( int i = 0; i < m_itemDataList.Count; ++i )
-		{
-			itemList.Add( m_itemDataList[i] );
+		// Copies the items only: slots are rebuilt on load, and later trimming of m_trail does not
+		// change the saved list.
+		for ( int i = 0; i < m_trail.Count; ++i )
+		{
+			itemList.Add( m_trail[i].item );
 		}
 
 		config.paramList.Add(itemList);
@@ -168,13 +189,10 @@
 	protected override void OnLoadConfig( UIWidgetConfig config )
 	{
 		base.OnLoadConfig(config);
-		if ( m_loadingList.Count > 0 )
-		{
-			m_loadingList.Clear();
-		}
-
 		List<ItemDBEntity> itemList = config.GetParamter<List<ItemDBEntity>>((int)Parameter.List_itemList);
-		m_loadingList = itemList;
+		// Takes a copy, so that RenewData can empty the waiting list without emptying the config.
+		m_loadingList.Clear();
+		m_loadingList.AddRange(itemList);
 
 		Vector3 subPanelGridlocalPosition = config.GetParamter<Vector3>((int)Parameter.Vector3_GridLocalPosition);
 		// Applies the saved scroll position before RenewData shows the panels.
@@ -197,7 +215,6 @@
 		base.RenewData();
 
 		ClearItemList();
-		ClearItemGobjList();
 
 		if ( m_loadingList.Count > 0 )
 		{
@@ -214,8 +231,7 @@
 				m_loadingList.Clear();
 			}
 
-			m_nowItemListIndex = m_itemDataList.Count - 1;
-			ShowSubPanelByItem( m_nowItemListIndex );
+			ShowSubPanelByItem( nowItemListIndex );
 		}
 	}
 
@@ -232,70 +248,77 @@
 			return;
 		}
 
-		m_itemDataList.Add(_item);
-
+		TrailEntry entry = new TrailEntry(_item);
+		m_trail.Add(entry);
+		// The entry stays in the trail even when its slot cannot be loaded, so later slots still
+		// get the position of their own item.
+		entry.slot = CreateItemSlot(_item, m_trail.Count - 1);
+	}
+
+	/// <summary>
+	/// Creates the slot that displays one trail entry.
+	/// </summary>
+	/// <param name="_item">Item to display.</param>
+	/// <param name="_index">Position of the entry in the trail.</param>
+	/// <returns>The slot, or null when the prefab cannot be loaded.</returns>
+	private GameObject CreateItemSlot( ItemDBEntity _item, int _index )
+	{
 		GameObject sItem = UI_PrefabLoader.Load(PrefabName.Equipment_PopUpSubPanel_CombineAndGetFrom_SItem, ItemListRegion, this.GetType());
-		if ( sItem != null )
-		{
-			EquipmentSubPanel_CombineAndGetFrom_SItem obj = sItem.GetComponent<EquipmentSubPanel_CombineAndGetFrom_SItem>();
-			if ( obj != null)
-			{
-				Sprite itemPic = null;
-				Sprite itemFrame = null;
-
-				string itemPicName = _item.excelData.itemPic;
-				string rankPicName = _item.excelData.rankExcelEntity.rankPic;
-
-				ImageLoader.LoadItemPicAandFrame(itemPicName, rankPicName, out itemPic, out itemFrame);
-
-				// The slot's index is the count before it is appended, so it matches its position
-				// in both lists. It is later returned through Item_OnClick.
-				obj.InitializeSItem( m_itemGobjList.Count, Item_OnClick );
-				// The first slot passes false to SetInformation, and every later slot passes true.
-				if ( obj.m_Index == 0 )
-				{
-					obj.SetInformation( itemPic, itemFrame, false );
-				}
-				else
-				{
-					obj.SetInformation( itemPic, itemFrame, true );
-				}
-			}
-			m_itemGobjList.Add(sItem);
-		}
-	}
-
-	/// <summary>
-	/// Clears the item list.
+		if ( sItem == null )
+		{
+			return null;
+		}
+
+		EquipmentSubPanel_CombineAndGetFrom_SItem obj = sItem.GetComponent<EquipmentSubPanel_CombineAndGetFrom_SItem>();
+		if ( obj != null )
+		{
+			Sprite itemPic = null;
+			Sprite itemFrame = null;
+
+			string itemPicName = _item.excelData.itemPic;
+			string rankPicName = _item.excelData.rankExcelEntity.rankPic;
+
+			ImageLoader.LoadItemPicAandFrame(itemPicName, rankPicName, out itemPic, out itemFrame);
+
+			// The index is later returned through Item_OnClick.
+			obj.InitializeSItem( _index, Item_OnClick );
+			// The first slot passes false to SetInformation, and every later slot passes true.
+			obj.SetInformation( itemPic, itemFrame, obj.m_Index != 0 );
+		}
+
+		return sItem;
+	}
+
+	/// <summary>
+	/// Clears the item list, together with the slots that display it.
 	/// </summary>
 	public void ClearItemList()
 	{
-		if (m_itemDataList.Count > 0)
-		{
-			m_itemDataList.Clear();
-		}
-	}
-
-	/// <summary>
-	/// Clears the item gobj list.
+		ClearItemGobjList();
+		m_trail.Clear();
+	}
+
+	/// <summary>
+	/// Clears the item gobjs only. The items stay in the trail, each without a slot.
 	/// </summary>
 	public void ClearItemGobjList()
 	{
-		if (m_itemGobjList.Count > 0)
-		{
-			// Destroys slots from a snapshot array, then empties the list.
-			GameObject[] _itemGobjList = new GameObject[m_itemGobjList.Count];
-			for ( int i = 0; i < m_itemGobjList.Count; ++i )
-			{
-				_itemGobjList[i] = m_itemGobjList[i];
-			}
-
-			foreach ( GameObject _item in _itemGobjList )
-			{
-				UI_PrefabLoader.DestroyGameObject(_item);
-			}
-
-			m_itemGobjList.Clear();
+		for ( int i = 0; i < m_trail.Count; ++i )
+		{
+			DestroySlot(m_trail[i]);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the slot of one trail entry, if it has one.
+	/// </summary>
+	/// <param name="_entry">Trail entry.</param>
+	private void DestroySlot( TrailEntry _entry )
+	{
+		if ( _entry.slot != null )
+		{
+			UI_PrefabLoader.DestroyGameObject(_entry.slot);
+			_entry.slot = null;
 		}
 	}
 
@@ -310,9 +333,9 @@
 			return;
 		}
 
-		if ( itemIndex < m_itemDataList.Count )
-		{
-			ItemDBEntity item = m_itemDataList[ itemIndex ];
+		if ( itemIndex < m_trail.Count )
+		{
+			ItemDBEntity item = m_trail[ itemIndex ].item;
 			HideAllSubPanels();
 
 			// Only the last-selected item's panel is visible: GetFrom when it has no combine
@@ -337,9 +360,7 @@
 		if ( item != null )
 		{
 			AddToItemListRegion(item);
-			int itemIndex = m_itemDataList.Count - 1;
-			m_nowItemListIndex = itemIndex;
-			ShowSubPanelByItem(itemIndex);
+			ShowSubPanelByItem(nowItemListIndex);
 		}
 	}
 
@@ -352,22 +373,20 @@
 		// An index at or past the end does nothing, and a negative index is treated as 0. The
 		// chosen panel is shown first, then later entries are removed from the end backwards. For
 		// example, four entries with index 1 remove entries 3 and 2.
-		if ( index < m_itemDataList.Count )
+		if ( index < m_trail.Count )
 		{
 			if ( index <= 0 )
 			{
 				index = 0;
 			}
 
-			m_nowItemListIndex = index;
 			ShowSubPanelByItem(index);
 
-			for ( int i = m_itemDataList.Count - 1; i > index; --i)
-			{
-				m_itemDataList.RemoveAt(i);
-				GameObject itemGobj = m_itemGobjList[i];
-				m_itemGobjList.RemoveAt(i);
-				UI_PrefabLoader.DestroyGameObject(itemGobj);
+			for ( int i = m_trail.Count - 1; i > index; --i)
+			{
+				TrailEntry entry = m_trail[i];
+				m_trail.RemoveAt(i);
+				DestroySlot(entry);
 			}
 		}
 	}
@@ -379,7 +398,8 @@
 	{
 		// At the first entry there is nothing to go back to, so the caller's action runs instead.
 		// From index 2, the trail moves to 1 and entry 2 is removed.
-		if ( m_nowItemListIndex <= 0 )
+		// An empty trail gives -1 and is treated the same way.
+		if ( nowItemListIndex <= 0 )
 		{
 			if ( overHeadAction != null )
 			{
@@ -388,8 +408,7 @@
 		}
 		else
 		{		
-			--m_nowItemListIndex;
-			MoveToItemByIndex(m_nowItemListIndex);
+			MoveToItemByIndex(nowItemListIndex - 1);
 		}
 	}
 
